Feed per tooth from a material's lists only steps: a tool that falls between two listed diameters gets the feed of the smaller one, so a 15 mm cutter in a list of 10 and 20 mm is fed exactly like the 10 mm tool. For sparse lists this leaves a lot of feed unused. Callers should be able to ask for a feed interpolated linearly between the two listed diameters around the tool. The current stepped result must stay the default, and existing calls must behave exactly as they do now.

CalcFPT picks a list of feeds for the cut type, with "rough" sharing the slot list. It splits that list and ToolDiameters on single spaces and returns 0 when the counts differ. It then walks the diameters in order. Each diameter not above the tool overwrites ReturnFPT with the feed at the same position. A tool smaller than the first diameter takes the first feed, and a parse failure zeroes the running result. The answer is always one of the listed feeds or 0. The listed diameters act as breakpoints of a step function, and nothing between them is used.

That is the gap. Take the example the code already documents: diameters "0.006 0.012 0.020", feeds "0.00005 0.0001 0.00015", tool 0.015. Today the result is 0.0001, the feed for 0.012, even though the tool sits above 0.012. With the two-entry lists "0.010 0.020" and "0.05 0.1" and tool 0.015, the result is 0.05, half of what the larger tool may take. Linear interpolation would give 0.00011875 in the first case: 0.0001 + 0.00005 × 0.003 / 0.008. In the second case it would give 0.075.

The stepped value has to remain the default. The program probably relies on it already, and a stepped feed is the conservative choice. So the existing two-argument CalcFPT stays and delegates to a new three-argument overload with a bool Interpolate, passing false. The call m.CalcFPT("slot", 0.015) under a German culture still resolves to the two-argument form and still returns 0.05. I considered a public field on the class to switch the behaviour instead. That would drag in Copy, Clear, Compare and possibly the Mapping table and the stored XML. Interpolation is a property of the query, not of the material, so a parameter is the right place.

Inside the new overload I leave the stepped loop exactly as it is and add a second pass after it, guarded by Interpolate. The pass walks neighbouring pairs i and i + 1 in list order. When LowDiam < ToolDiameter < HighDiam, it parses the two feeds and overwrites ReturnFPT with the linear blend. Keeping the stepped loop intact means that when Interpolate is false, or no pair brackets the tool, the result is bit-for-bit what it is today. Interpolation is only a refinement on top of it.

The strict inequalities matter. A tool exactly at a listed diameter is not strictly inside any pair, so it keeps the stepped feed for that diameter. That is also what interpolation would give at the endpoint. The strict bounds also guarantee HighDiam > LowDiam, so the division never hits zero and needs no separate guard. Tools below the first diameter or above the last are bracketed by no pair and keep the stepped behaviour: the first feed below the range, and the last applicable feed above it. I do not extrapolate, since that could push feeds past anything the list vouches for.

Unsorted lists follow from the same rule. A descending pair never satisfies LowDiam < HighDiam with the tool between, so it is ignored. If a list is jumbled so that several ascending neighbour pairs bracket the tool, the last one wins. That mirrors the last-wins rule the stepped loop already documents. I do not sort the lists, because sorting would also change the stepped result, and that must not move.

Parse failures in the interpolation pass are caught per pair. A pair whose diameters or feeds do not parse simply leaves ReturnFPT as it stands. The existing catch comment claims that a failure on the last entry returns 0. That stops being true when interpolating: with the last diameter unparseable, the stepped result is 0, but an earlier ascending pair can still bracket the tool and supply a value. I amend that comment to say so. The Convert.ToDouble calls keep using InvariantCulture, like the rest of the method, so the answer does not depend on the thread culture.

Several comments need amending as well. The file header says CalcFPT looks up a feed from the lists and should mention both modes. The summary on the two-argument form should say its result is stepped. The "Use the FPT of the largest diameter" comment before the loop should say it computes the stepped result that the later pass may refine. The worked example inside the loop stays valid as a stepped example. I add the interpolated counterpart for the same lists next to the new pass.

New locals LowDiam, HighDiam, LowFPT and HighFPT are declared with the others at the top, in the same style. They are only read after being assigned in the same try block, so definite assignment holds. The empty catch gets a comment rather than a bare body, matching how the existing catch explains itself.

Tests should pin down several cases. The two-argument call under de-DE with "0.010 0.020" / "0.05 0.1" and tool 0.015 stays 0.05. The three-argument call with true gives 0.075, and with false gives 0.05. Tool 0.010 and tool 0.020 give 0.05 and 0.1 in both modes. Tool 0.005 gives 0.05, and tool 0.030 gives 0.1, when interpolating. A descending diameter list gets the same answer with and without interpolation. Unequal list lengths and an unknown cut type still return 0.

@@ -6,7 +6,9 @@
  * five naming strings and most remaining fields, and return 0 to 3; Equals needs both groups to
  * match. ClearForSearch turns an instance into a search template whose empty strings and negative
  * numbers act as wildcards, and ClearNegativeValues turns the numeric wildcards back into zeros.
- * CalcFPT looks up a feed per tooth from the space-separated diameter and feed lists.
+ * CalcFPT looks up a feed per tooth from the space-separated diameter and feed lists, either
+ * stepped to the largest listed diameter not above the tool or, on request, interpolated linearly
+ * between the two listed diameters around it.
  */
 using System;
 using System.Windows.Forms;
@@ -145,13 +147,29 @@
 
     /// <summary>
     /// Picks a feed per tooth for ToolDiameter from the list belonging to CutType; "rough" shares
-    /// the slot list, and any other unknown cut type returns 0.
+    /// the slot list, and any other unknown cut type returns 0. The result is stepped: the feed of
+    /// the largest listed diameter not above the tool, as CalcFPT(CutType, ToolDiameter, false).
     /// </summary>
     public double CalcFPT(string CutType, double ToolDiameter)
+    {
+      return(CalcFPT(CutType, ToolDiameter, false));
+    }
+
+    /// <summary>
+    /// As above, but with Interpolate true a tool lying strictly between two neighbouring listed
+    /// diameters gets a feed interpolated linearly between their two feeds. Outside the listed
+    /// range, at a listed diameter, or when an entry of the pair fails to parse, the stepped
+    /// result is returned unchanged.
+    /// </summary>
+    public double CalcFPT(string CutType, double ToolDiameter, bool Interpolate)
     {
       int i;
       double ToolDiam;
       double ReturnFPT;
+      double LowDiam;
+      double HighDiam;
+      double LowFPT;
+      double HighFPT;
       // Split on a single space always yields an array; an empty list becomes one empty entry and
       // a double space adds an empty entry, and either fails to parse below.
       string[] DiamStrings = this.ToolDiameters.Split(' ');
@@ -172,7 +190,8 @@
           FPTStrings.Length <= 0 || DiamStrings.Length != FPTStrings.Length)
         return(0.0);
   
-      // Use the FPT of the largest diameter not above the tool diameter.
+      // Stepped result: use the FPT of the largest diameter not above the tool diameter; the
+      // interpolation pass after the loop may refine it.
       ReturnFPT = 0;
       // Each diameter not above the tool overwrites the result, so the last such entry wins, which
       // is the largest only when the list is ascending. Example: diameters "0.006 0.012 0.020",
@@ -196,8 +215,33 @@
         catch
           {
           // A parse failure zeroes the result, but a later entry can still replace it; a failure
-          // on the last entry returns 0.
+          // on the last entry returns 0 unless the interpolation pass finds a bracketing pair.
           ReturnFPT = 0;
+          }
+        }
+      // Linear interpolation between the neighbouring diameters around the tool. With the lists
+      // "0.006 0.012 0.020" and "0.00005 0.0001 0.00015", tool 0.015 lies between 0.012 and
+      // 0.020 and gets 0.0001 + 0.00005 * 0.003 / 0.008 = 0.00011875.
+      if (Interpolate)
+        {
+        for(i = 0; i < DiamStrings.Length - 1; i++)
+          {
+          try
+            {
+            LowDiam = Convert.ToDouble(DiamStrings[i], System.Globalization.CultureInfo.InvariantCulture);
+            HighDiam = Convert.ToDouble(DiamStrings[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+            // The strict bounds keep HighDiam above LowDiam, so the division is never by zero.
+            if (LowDiam < ToolDiameter && ToolDiameter < HighDiam)
+              {
+              LowFPT = Convert.ToDouble(FPTStrings[i], System.Globalization.CultureInfo.InvariantCulture);
+              HighFPT = Convert.ToDouble(FPTStrings[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+              ReturnFPT = LowFPT + (HighFPT - LowFPT) * (ToolDiameter - LowDiam) / (HighDiam - LowDiam);
+              }
+            }
+          catch
+            {
+            // A pair that fails to parse leaves the stepped result in place.
+            }
           }
         }
       return(ReturnFPT);
